Component types and rotate/flip settings are read back from display text only when the text matches character for character. Text typed into the converter grid or read from a file with half-width digits and letters ("DFバネ1", "O型バネ"), half-width katakana, a missing space ("Y軸反転") or stray blanks silently becomes "no type" or "no rotation". Reading should accept these width, case and spacing variants while the texts written out stay exactly as they are. The string and code setters should also stop raising Changed when a write leaves the setting as it was.

Four static helpers on EcpComponent translate between enums and fixed Japanese display texts. ComponentTypeToString and RotateFlipTypeToString are switch statements that return a literal per case. StringToComponentType and StringToRotateFlipType are switch statements over the same literals in the other direction. A C# switch on a string is an exact ordinal comparison, so only a text identical to the literal is recognised. Anything else drops into default and comes back as EcpComponentType.None or GeometricRotateFlipType.RotateNoneFlipNone.

That is too strict for where these texts come from. Several of the literals mix full-width Latin letters and digits with katakana: "ＤＦバネ１", "Ｏ型バネ", "２端子櫛歯". The rotate texts contain a half-width space, as in "Y 軸反転" and "X 軸反転 + 左90度回転". The converter form parses grid cell values with StringToComponentType and StringToRotateFlipType, and assigns typed text through RotateFlipString, so the input is whatever a person typed. An input method may produce half-width digits or leave out the space. Under the present lines "DFバネ1" gives None and "Y軸反転" gives RotateNoneFlipNone. Nothing is reported; the component just loses its type or its flip.

The fix is to compare a normalised form of both the input and the known texts. NFKC normalisation from System.Text folds full-width ASCII to half-width and half-width katakana to full-width. It also turns an ideographic space into an ordinary one. After that I drop every whitespace character and upper-case what is left with the invariant culture. Then "ＤＦバネ１", "DFバネ1", "ｄｆバネ１" and " DF バネ 1 " all reduce to "DFバネ1". "Y 軸反転", "Y軸反転" and "y　軸反転" all reduce to "Y軸反転". Case folding only affects the Latin letters, so none of the Japanese texts change meaning.

I could add more case labels, one per variant, to each switch. That would double or triple the string switches and still miss combinations. The same literals are already written twice, once in each direction, so any extension would have to be kept in step by hand. I would rather hold each mapping once, as an array of enum/text pairs. The to-string helpers scan that array and return the stored text exactly as written. The from-string helpers look up the normalised input in a dictionary built from the same array at type initialisation. Output stays byte for byte identical and only reading becomes tolerant.

The output side must not change at all. Saved documents and the tab-separated output in the data set write ComponentTypeString, and a reader elsewhere may compare those texts exactly. So the arrays hold the original literals untouched. Types not in the array, such as None, still produce the empty string. Settings not in the rotate array, including RotateNoneFlipNone, still fall through to "無し". On the reading side, an empty string or null normalises to an empty key, which is in neither dictionary, so it still yields None or RotateNoneFlipNone as today. "無し" is not in the rotate array either, so it still comes back as RotateNoneFlipNone through the fallback.

One risk of normalising is that two distinct display texts collapse onto the same key. Then one of them would become unreachable, and building the dictionary with Add would throw at type initialisation. I checked the fifteen component texts and the seven rotate texts. After NFKC and whitespace removal they remain pairwise different: "DFバネ1" versus "DFバネ2", "Y軸反転" versus "X軸反転", and the combined rotate texts differ in their first letter. Using Add rather than the indexer is deliberate, so that a future colliding entry fails loudly instead of silently shadowing another.

Static field initialisers run in textual order. The text arrays therefore have to be declared before the dictionaries built from them. NormalizeDisplayText is a static method, so calling it from an initialiser is safe. A small generic CreateLookup serves both tables, with the enum type inferred from the array.

The second weakness is in the property setters built on these helpers. ComponentTypeString compares the raw incoming text with the current display text and stores whatever the text parses to. Once parsing is tolerant, writing "DFバネ1" over a stored DoubleFoldedSpring1 would pass the raw inequality, store the same type again and raise Changed for nothing. Even today, writing unrecognised text while the type is None already raises a spurious Changed: "foo" differs from the empty string, so None is stored over None. RotateFlipString has the same shape. The comment on RotateFlipCode states outright that an unmatched code is stored as RotateNoneFlipNone and Changed is raised even when the setting stays as it was.

Those Changed events are not harmless. The component collection subscribes to each component's Changed, so every spurious event probably propagates as a document modification. I will make the three setters compare the resolved setting rather than the raw input. ComponentTypeString parses first and stores and raises Changed only if the parsed type differs from the stored one, still only while no parameter is attached. RotateFlipString parses and hands the result to RotateFlipType, whose setter already raises Changed only on a real difference. RotateFlipCode keeps its early return for an unchanged code. It then finds the code among the listed settings in the rotate table, falls back to RotateNoneFlipNone, and also assigns through RotateFlipType. Its comment currently describes the spurious event, so the comment has to be rewritten.

Here is how two inputs behave. Writing RotateFlipString = "Y軸反転" on a component whose setting is RotateNoneFlipNone: today the text differs from "無し", StringToRotateFlipType finds no exact case, and RotateNoneFlipNone is stored again with a Changed event. Afterwards the setting is RotateNoneFlipY, with one Changed. Setting RotateFlipCode to a code that matches none of the cases on a component already at RotateNoneFlipNone: today the value differs from the current code, the default branch stores RotateNoneFlipNone and OnChanged fires. Afterwards the lookup falls back to RotateNoneFlipNone, the RotateFlipType setter sees no difference, and nothing is raised.

One edge is a stored enum value outside the listed ones, which the string setters can no longer preserve by writing its display text back. Such a value can only arrive through RotateFlipType or ComponentType directly, or for the type as the cached type of a parameter attached through ComponentParameter. The enums probably hold just the listed members plus None and RotateNoneFlipNone, so I accept that writing text always stores exactly the setting the text names. The ComponentType and RotateFlipType setters themselves are not touched, and neither is anything around the parameter.

Besides the four helpers and three setters, the file header and the doc comments on the helpers and on the two string properties describe exact matching and unconditional events. They need to say that reading tolerates width, case and spacing, and that Changed follows a real difference. The new using lines for System.Collections.Generic and System.Text come with the change.

A test should pin each of the fifteen component texts and seven rotate texts round-tripping exactly, both as written and in half-width, no-space and lower-case forms. It should check that null, empty text and "無し" still parse to None and RotateNoneFlipNone, and that ComponentTypeToString(None) is still empty. It should also check that RotateFlipTypeToString(RotateNoneFlipNone) is still "無し". Finally, it should count Changed events: none for rewriting the current text in another width, none for an unknown code over RotateNoneFlipNone, and exactly one for a real change.

@@ -5,9 +5,13 @@
  * separately through ChangedParameter. Once a parameter is attached it decides the component type,
  * and the type setters stop having any effect. Static helpers map component types and rotate/flip
  * settings to and from fixed Japanese display strings, and the string-valued properties read and
- * write through them.
+ * write through them. The strings written out are always the fixed texts, while text read back is
+ * matched regardless of character width, letter case and whitespace, and the string- and
+ * code-valued setters raise Changed only when the resulting setting differs.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Obmenix.Mems.Libraries.Geometry;
 using Obmenix.Mems.Libraries.Geometry.Geometry3D;
 
@@ -42,149 +46,65 @@
         }
 
         /// <summary>
-        /// Returns the display text for a type, or an empty string for any type not listed, such as
-        /// None; StringToComponentType maps each of these texts back, so None round-trips through
-        /// the empty string.
+        /// Returns the display text for a type exactly as listed in the component type table, or
+        /// an empty string for any type not listed, such as None; StringToComponentType maps each
+        /// of these texts back, so None round-trips through the empty string.
         /// </summary>
         public static string ComponentTypeToString(EcpComponentType componentType)
         {
-            switch (componentType)
-            {
-                case EcpComponentType.Anchor:
-                    return "アンカー";
-                case EcpComponentType.BeamSpring:
-                    return "梁バネ";
-                case EcpComponentType.DoubleFoldedSpring1:
-                    return "ＤＦバネ１";
-                case EcpComponentType.DoubleFoldedSpring2:
-                    return "ＤＦバネ２";
-                case EcpComponentType.ElectrostaticParallelMonotony:
-                    return "静電平行平板";
-                case EcpComponentType.MagneticDrivingBeam:
-                    return "磁気駆動梁";
-                case EcpComponentType.OTypeSpring:
-                    return "Ｏ型バネ";
-                case EcpComponentType.PiezoelectricDrivingBeam:
-                    return "圧電駆動梁";
-                case EcpComponentType.RigidBodyFrame:
-                    return "剛体フレーム";
-                case EcpComponentType.RigidBodyPlate:
-                    return "剛体平板";
-
-                case EcpComponentType.AcousticActuator:
-                    return "音響平行平板";
-                case EcpComponentType.AcousticChannel:
-                    return "穴あき管路";
-                case EcpComponentType.AcousticContainer:
-                    return "空洞";
-                case EcpComponentType.AcousticPipe:
-                    return "細管";
-                case EcpComponentType.TwoTerminalComb:
-                    return "２端子櫛歯";
-                default:
-                    break;
+            foreach (KeyValuePair<EcpComponentType, string> entry in _componentTypeTexts)
+            {
+                if (entry.Key == componentType)
+                {
+                    return entry.Value;
+                }
             }
             return string.Empty;
         }
 
         /// <summary>
-        /// Returns the display text for a rotate/flip setting; any setting not listed, including
-        /// RotateNoneFlipNone, reaches the fallback text after the switch, which
-        /// StringToRotateFlipType maps back to RotateNoneFlipNone.
+        /// Returns the display text for a rotate/flip setting exactly as listed in the rotate/flip
+        /// table; any setting not listed, including RotateNoneFlipNone, reaches the fallback text
+        /// after the search, which StringToRotateFlipType maps back to RotateNoneFlipNone.
         /// </summary>
         public static string RotateFlipTypeToString(GeometricRotateFlipType rotateFlipType)
         {
-            switch (rotateFlipType)
-            {
-                case GeometricRotateFlipType.Rotate90FlipNone:
-                    return "左90度回転";
-                case GeometricRotateFlipType.Rotate270FlipNone:
-                    return "右90度回転";
-                case GeometricRotateFlipType.Rotate180FlipNone:
-                    return "180度回転";
-                case GeometricRotateFlipType.RotateNoneFlipY:
-                    return "Y 軸反転";
-                case GeometricRotateFlipType.RotateNoneFlipX:
-                    return "X 軸反転";
-                case GeometricRotateFlipType.Rotate90FlipY:
-                    return "Y 軸反転 + 左90度回転";
-                case GeometricRotateFlipType.Rotate90FlipX:
-                    return "X 軸反転 + 左90度回転";
-                default:
-                    break;
+            foreach (KeyValuePair<GeometricRotateFlipType, string> entry in _rotateFlipTexts)
+            {
+                if (entry.Key == rotateFlipType)
+                {
+                    return entry.Value;
+                }
             }
             return "無し";
         }
 
         /// <summary>
-        /// Inverse of ComponentTypeToString: only an exact match on the display text is recognised,
-        /// and any other text, including an empty string or null, yields None.
+        /// Inverse of ComponentTypeToString: the text is recognised when it matches a display text
+        /// after both are normalised (character width, letter case and whitespace are ignored), and
+        /// any other text, including an empty string or null, yields None.
         /// </summary>
         public static EcpComponentType StringToComponentType(string textComponentType)
         {
-            switch (textComponentType)
-            {
-                case "アンカー":
-                    return EcpComponentType.Anchor;
-                case "梁バネ":
-                    return EcpComponentType.BeamSpring;
-                case "ＤＦバネ１":
-                    return EcpComponentType.DoubleFoldedSpring1;
-                case "ＤＦバネ２":
-                    return EcpComponentType.DoubleFoldedSpring2;
-                case "静電平行平板":
-                    return EcpComponentType.ElectrostaticParallelMonotony;
-                case "磁気駆動梁":
-                    return EcpComponentType.MagneticDrivingBeam;
-                case "Ｏ型バネ":
-                    return EcpComponentType.OTypeSpring;
-                case "圧電駆動梁":
-                    return EcpComponentType.PiezoelectricDrivingBeam;
-                case "剛体フレーム":
-                    return EcpComponentType.RigidBodyFrame;
-                case "剛体平板":
-                    return EcpComponentType.RigidBodyPlate;
-
-                case "音響平行平板":
-                    return EcpComponentType.AcousticActuator;
-                case "穴あき管路":
-                    return EcpComponentType.AcousticChannel;
-                case "空洞":
-                    return EcpComponentType.AcousticContainer;
-                case "細管":
-                    return EcpComponentType.AcousticPipe;
-                case "２端子櫛歯":
-                    return EcpComponentType.TwoTerminalComb;
-                default:
-                    break;
+            EcpComponentType result;
+            if (_componentTypeLookup.TryGetValue(NormalizeDisplayText(textComponentType), out result))
+            {
+                return result;
             }
             return EcpComponentType.None;
         }
 
         /// <summary>
-        /// Inverse of RotateFlipTypeToString; text matching no case, including the fallback text,
-        /// gives RotateNoneFlipNone.
+        /// Inverse of RotateFlipTypeToString, matching on normalised text in the same way as
+        /// StringToComponentType; text matching no entry, including the fallback text, gives
+        /// RotateNoneFlipNone.
         /// </summary>
         public static GeometricRotateFlipType StringToRotateFlipType(string textRotateFlipType)
         {
-            switch (textRotateFlipType)
-            {
-                case "左90度回転":
-                    return GeometricRotateFlipType.Rotate90FlipNone;
-                case "右90度回転":
-                    return GeometricRotateFlipType.Rotate270FlipNone;
-                case "180度回転":
-                    return GeometricRotateFlipType.Rotate180FlipNone;
-                case "Y 軸反転":
-                    return GeometricRotateFlipType.RotateNoneFlipY;
-                case "X 軸反転":
-                    return GeometricRotateFlipType.RotateNoneFlipX;
-                case "Y 軸反転 + 左90度回転":
-                    return GeometricRotateFlipType.Rotate90FlipY;
-                case "X 軸反転 + 左90度回転":
-                    return GeometricRotateFlipType.Rotate90FlipX;
-                default:
-                    break;
+            GeometricRotateFlipType result;
+            if (_rotateFlipLookup.TryGetValue(NormalizeDisplayText(textRotateFlipType), out result))
+            {
+                return result;
             }
             return GeometricRotateFlipType.RotateNoneFlipNone;
         }
@@ -342,8 +262,9 @@
         }
 
         /// <summary>
-        /// Reads via the display text of ComponentType; writing unknown text stores None, and, as
-        /// with ComponentType, writing has no effect while a parameter is attached.
+        /// Reads via the display text of ComponentType; writing unknown text stores None, Changed
+        /// is raised only when the parsed type differs from the stored one, and, as with
+        /// ComponentType, writing has no effect while a parameter is attached.
         /// </summary>
         public string ComponentTypeString
         {
@@ -352,9 +273,10 @@
             {
                 if (_componentParameter == null)
                 {
-                    if (value != this.ComponentTypeString)
+                    EcpComponentType newType = StringToComponentType(value);
+                    if (newType != _componentType)
                     {
-                        _componentType = StringToComponentType(value);
+                        _componentType = newType;
                         OnChanged();
                     }
                 }
@@ -398,60 +320,124 @@
             }
             set
             {
-                // Only a code that differs from the current one goes on; any code not matched
-                // below is stored as RotateNoneFlipNone, and Changed is raised even when that
-                // leaves the setting as it was.
+                // Only a code that differs from the current one goes on; any code that is not one
+                // of the settings in the rotate/flip table is taken as RotateNoneFlipNone, and the
+                // RotateFlipType setter raises Changed only if the setting really changes.
                 if (value == this.RotateFlipCode)
                 {
                     return;
                 }
 
-                switch (value)
-                {
-                    case (uint)GeometricRotateFlipType.Rotate90FlipNone:
-                        _rotateFlipType = GeometricRotateFlipType.Rotate90FlipNone;
+                GeometricRotateFlipType newType = GeometricRotateFlipType.RotateNoneFlipNone;
+                foreach (KeyValuePair<GeometricRotateFlipType, string> entry in _rotateFlipTexts)
+                {
+                    if ((uint)entry.Key == value)
+                    {
+                        newType = entry.Key;
                         break;
-                    case (uint)GeometricRotateFlipType.Rotate270FlipNone:
-                        _rotateFlipType = GeometricRotateFlipType.Rotate270FlipNone;
-                        break;
-                    case (uint)GeometricRotateFlipType.Rotate180FlipNone:
-                        _rotateFlipType = GeometricRotateFlipType.Rotate180FlipNone;
-                        break;
-                    case (uint)GeometricRotateFlipType.RotateNoneFlipY:
-                        _rotateFlipType = GeometricRotateFlipType.RotateNoneFlipY;
-                        break;
-                    case (uint)GeometricRotateFlipType.RotateNoneFlipX:
-                        _rotateFlipType = GeometricRotateFlipType.RotateNoneFlipX;
-                        break;
-                    case (uint)GeometricRotateFlipType.Rotate90FlipY:
-                        _rotateFlipType = GeometricRotateFlipType.Rotate90FlipY;
-                        break;
-                    case (uint)GeometricRotateFlipType.Rotate90FlipX:
-                        _rotateFlipType = GeometricRotateFlipType.Rotate90FlipX;
-                        break;
-                    default:
-                        _rotateFlipType = GeometricRotateFlipType.RotateNoneFlipNone;
-                        break;
-                }
-                OnChanged();
+                    }
+                }
+
+                this.RotateFlipType = newType;
             }
         }
 
         /// <summary>
         /// Writes go through StringToRotateFlipType, so unrecognised text resets the setting to
-        /// RotateNoneFlipNone.
+        /// RotateNoneFlipNone; Changed is raised only when the parsed setting differs.
         /// </summary>
         public string RotateFlipString
         {
             get { return RotateFlipTypeToString(_rotateFlipType); }
             set
             {
-                if (value != this.RotateFlipString)
-                {
-                    _rotateFlipType = StringToRotateFlipType(value);
-                    OnChanged();
-                }
-            }
+                this.RotateFlipType = StringToRotateFlipType(value);
+            }
+        }
+        #endregion
+
+        #region 表示文字列の対応表
+        /// <summary>
+        /// Display text of every component type that has one. ComponentTypeToString returns these
+        /// texts exactly as written; StringToComponentType compares against their normalised form.
+        /// </summary>
+        private static readonly KeyValuePair<EcpComponentType, string>[] _componentTypeTexts =
+        {
+            new KeyValuePair<EcpComponentType, string>(EcpComponentType.Anchor, "アンカー"),
+            new KeyValuePair<EcpComponentType, string>(EcpComponentType.BeamSpring, "梁バネ"),
+            new KeyValuePair<EcpComponentType, string>(EcpComponentType.DoubleFoldedSpring1, "ＤＦバネ１"),
+            new KeyValuePair<EcpComponentType, string>(EcpComponentType.DoubleFoldedSpring2, "ＤＦバネ２"),
+            new KeyValuePair<EcpComponentType, string>(EcpComponentType.ElectrostaticParallelMonotony, "静電平行平板"),
+            new KeyValuePair<EcpComponentType, string>(EcpComponentType.MagneticDrivingBeam, "磁気駆動梁"),
+            new KeyValuePair<EcpComponentType, string>(EcpComponentType.OTypeSpring, "Ｏ型バネ"),
+            new KeyValuePair<EcpComponentType, string>(EcpComponentType.PiezoelectricDrivingBeam, "圧電駆動梁"),
+            new KeyValuePair<EcpComponentType, string>(EcpComponentType.RigidBodyFrame, "剛体フレーム"),
+            new KeyValuePair<EcpComponentType, string>(EcpComponentType.RigidBodyPlate, "剛体平板"),
+
+            new KeyValuePair<EcpComponentType, string>(EcpComponentType.AcousticActuator, "音響平行平板"),
+            new KeyValuePair<EcpComponentType, string>(EcpComponentType.AcousticChannel, "穴あき管路"),
+            new KeyValuePair<EcpComponentType, string>(EcpComponentType.AcousticContainer, "空洞"),
+            new KeyValuePair<EcpComponentType, string>(EcpComponentType.AcousticPipe, "細管"),
+            new KeyValuePair<EcpComponentType, string>(EcpComponentType.TwoTerminalComb, "２端子櫛歯"),
+        };
+
+        /// <summary>
+        /// Display text of every rotate/flip setting except RotateNoneFlipNone, whose text is the
+        /// fallback in RotateFlipTypeToString. RotateFlipCode also accepts exactly these settings.
+        /// </summary>
+        private static readonly KeyValuePair<GeometricRotateFlipType, string>[] _rotateFlipTexts =
+        {
+            new KeyValuePair<GeometricRotateFlipType, string>(GeometricRotateFlipType.Rotate90FlipNone, "左90度回転"),
+            new KeyValuePair<GeometricRotateFlipType, string>(GeometricRotateFlipType.Rotate270FlipNone, "右90度回転"),
+            new KeyValuePair<GeometricRotateFlipType, string>(GeometricRotateFlipType.Rotate180FlipNone, "180度回転"),
+            new KeyValuePair<GeometricRotateFlipType, string>(GeometricRotateFlipType.RotateNoneFlipY, "Y 軸反転"),
+            new KeyValuePair<GeometricRotateFlipType, string>(GeometricRotateFlipType.RotateNoneFlipX, "X 軸反転"),
+            new KeyValuePair<GeometricRotateFlipType, string>(GeometricRotateFlipType.Rotate90FlipY, "Y 軸反転 + 左90度回転"),
+            new KeyValuePair<GeometricRotateFlipType, string>(GeometricRotateFlipType.Rotate90FlipX, "X 軸反転 + 左90度回転"),
+        };
+
+        // Static initialisers run in textual order, so these are built after the tables above.
+        private static readonly Dictionary<string, EcpComponentType> _componentTypeLookup =
+            CreateLookup(_componentTypeTexts);
+        private static readonly Dictionary<string, GeometricRotateFlipType> _rotateFlipLookup =
+            CreateLookup(_rotateFlipTexts);
+
+        /// <summary>
+        /// Maps the normalised form of each display text to its value. Add throws if two texts
+        /// normalise to the same key, so a colliding table entry fails at type initialisation.
+        /// </summary>
+        private static Dictionary<string, T> CreateLookup<T>(KeyValuePair<T, string>[] texts)
+        {
+            Dictionary<string, T> lookup = new Dictionary<string, T>();
+            foreach (KeyValuePair<T, string> entry in texts)
+            {
+                lookup.Add(NormalizeDisplayText(entry.Value), entry.Key);
+            }
+            return lookup;
+        }
+
+        /// <summary>
+        /// Folds full-width and half-width forms together (NFKC), drops all whitespace and
+        /// upper-cases the rest, so "ＤＦバネ１", "DFバネ1" and "ｄｆ バネ 1" give the same key.
+        /// Null gives an empty string, which matches no display text.
+        /// </summary>
+        private static string NormalizeDisplayText(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            string normalized = text.Normalize(NormalizationForm.FormKC);
+            StringBuilder builder = new StringBuilder(normalized.Length);
+            foreach (char c in normalized)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    builder.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return builder.ToString();
         }
         #endregion
 
